The native event test attaches only one subscriber. Nothing checks that several subscribers each receive a posted event, or that a handler stops receiving events once it is removed. Both matter to anyone who shares the event across components, so both need to be pinned down.

Today the native event test subscribes a single `handler` to `RLP.RLPEvent` and invokes `Post` once with 42u. It then removes the handler and asserts that the value and the timestamp arrived. That proves delivery to one subscriber. It does not prove that the event fans out to every subscriber. It also does not prove that `-=` detaches a handler: the test never posts again after the removal, so a handler that stayed attached would go unnoticed.

I want to extend this test rather than add a new one. The setup is the same, and keeping every `Post` call in one test means no other test can receive a stray event. I add a second subscriber, `other`, which records the last value and counts its calls. With both attached, I post 42u. I then remove `handler` and post 7u through the same `Procedure`, and after that I remove `other` before any assert runs. This keeps the existing rule that no handler outlives the test.

The existing checks stay exactly as they are. `received` must still be 42u, because `handler` was removed before the second post. If removal failed, `received` would become 7u and that assert would catch it. The time check still reads `when` from the first post. The new asserts require `otherReceived` to be 7u and `otherCalls` to be 2. The count shows that `other` saw both posts, so the first event reached both subscribers. The value shows that the second event was delivered after the removal.

Take the two posts as an example. Under the present lines only the post of 42u happens, and the test passes whenever that single handler fires. Under the new lines, a correct implementation leaves `received` = 42u, `otherReceived` = 7u and `otherCalls` = 2. An event that skipped `other` would leave `otherCalls` at 1. A removal that did nothing would change `received` to 7u. The existing test already asserts right after `Invoke`, so dispatch under the host is probably synchronous, and I rely on that in the same way.

@@ -83,13 +83,24 @@
         {
             uint received = 0;
             DateTime when = DateTime.MinValue;
+            uint otherReceived = 0;
+            int otherCalls = 0;
             RLPEventHandler handler = (data, time) => { received = data; when = time; };
+            RLPEventHandler other = (data, time) => { otherReceived = data; otherCalls++; };
             RLP.RLPEvent += handler;
-            Load("Post").Invoke(42u);
-            // Removed before the asserts so the handler does not outlive this test.
+            RLP.RLPEvent += other;
+            RLP.Procedure post = Load("Post");
+            post.Invoke(42u);
+            // handler is removed before the second post, so only other may see 7.
             RLP.RLPEvent -= handler;
+            post.Invoke(7u);
+            // Removed before the asserts so no handler outlives this test.
+            RLP.RLPEvent -= other;
             Assert.Equal(42u, received);
             Assert.InRange(DateTime.Now - when, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            // other saw both posts, and the last one carried 7.
+            Assert.Equal(7u, otherReceived);
+            Assert.Equal(2, otherCalls);
         }
 
         [Fact]
